Toggling the follower window quickly misbehaves. If a contraction is requested while an expansion is still animating, or the other way round, the window jumps to a fixed starting width. It ends up off centre. The earlier transition's completion handlers also fire late and overwrite the new layout, for example by shrinking the height or reporting the wrong direction. Asking to contract a window that is already contracted slides it sideways again.

Every request should carry on smoothly from where the window currently is and keep it centred. Only the latest transition should finish the layout and report completion.

Each transition in this class starts two independent storyboards. One slides Left and uses FillBehavior.Stop, with a Completed handler that writes the end position as a local value. The other animates Width and has its own Completed handler. For contraction, that handler queues the final height, corner radius, background and the AnimationCompleted(false) report at Background priority. For expansion, it sets Width to the maximum and reports AnimationCompleted(true). None of these handlers knows whether a newer transition has started since.

The first weakness is that the width animations always start from fixed values. Contraction uses From = IntAppWidthMax and expansion uses From = IntAppWidthMin. The offset for Left is also always half of the full difference between the two. That is right only when the window is at rest at one end. If a contraction is asked for halfway through an expansion, the width jumps back to the maximum before it shrinks. Left is then pushed right by the full half-difference, from a position the window has only partly reached.

A worked example makes this concrete. Take a max of 400, a min of 100 and a resting Left of 500. Expansion sets afterLeft to 500 − 150 = 350. Both storyboards share the same duration and interpolate linearly, so halfway through the width is about 250 and Left is about 425. Suppose ContractFollower is called now. Today it computes afterLeft = 425 + 150 = 575 and animates Width from 400 to 100, so the window visibly snaps wide before narrowing. It comes to rest at 575, which is 75 to the right of where it started.

The second weakness is the stale completion handlers. Nothing detaches the earlier storyboards' handlers when a new transition takes the same properties, so they still run when their own timelines end. In the example, the expansion's Width handler still runs and calls AnimationCompleted(true) while the window is contracting. A contraction that is interrupted by an expansion is worse. Its queued Background action still sets the height to IntAppHeightMin + 1, applies the minimum corner radius and the flat background, and reports false, all on top of the expansion that has just set the tall height and the gradient. The layout ends up mixed: a wide, short window with contracted styling.

The third weakness is repetition. ExpandFollower at least refuses to run when Width already equals the maximum. While an expansion is running, though, Width is below the maximum, so a second call starts another expansion and slides Left by another half-difference. ContractFollower has no guard at all. Calling it on a window that is already contracted restarts the width from the maximum and moves Left right by 150 each time in the example.

I want one mechanism that covers all three: a per-instance transition counter. Each transition takes the next number and captures it in its handlers. Every Completed handler first checks that its number is still the latest and returns quietly if not. That covers both Left handlers, the expansion's Width handler, and the contraction's queued action.

The queued action needs its own check inside the action itself, not in the Completed handler that queues it. An expansion may begin after the contraction's width storyboard completes but before the Background-priority work runs. That window is real because the work is deliberately deferred behind higher-priority dispatcher work.

I considered stopping the previous storyboards explicitly instead. That would mean keeping them in fields and calling Stop when a new transition begins. Stopping the width storyboard removes its held value, so Width would drop back to whatever local value it had and flicker before the new animation applies. It would also not cover the contraction's action, which is already sitting in the dispatcher queue. A counter handles all of these the same way and needs no change to how the storyboards are begun. Begin already replaces the animated value on the same property, which is the handoff we want.

For the starting point I add a flag that is true from the start of a transition until its final layout is applied. When the flag is set, the window is mid-animation, so the current mainWindow.Width reflects the animated value. The new transition then uses that width both as From and in the Left offset. When the flag is clear, the fixed IntAppWidthMax or IntAppWidthMin is used exactly as today.

I deliberately do not use the current width in the settled case. After a contraction, the background action sets Width to IntAppWidthMin − 12, and the initial width before any animation comes from the window's own setup. Switching the settled calculation to read Width could shift Left by a few pixels on ordinary toggles, which is not what this fix is about. The offset keeps its integer division, now applied to the captured starting width, so a settled contraction still moves Left by (400 − 100) / 2 = 150 in the example.

With the fix, the mid-expansion call in the example reads a width of 250 and computes afterLeft = 425 + (250 − 100) / 2 = 500. It animates Width from 250 down to 100. The expansion's late handlers see a stale number and do nothing. The window returns to Left 500, and AnimationCompleted is called only once, with false. In the reverse case, an expansion interrupting a contraction at width 250 and Left 575 targets 575 − (400 − 250) / 2 = 500. The old contraction's queued action is skipped, so the tall height and gradient that the expansion has just applied stay in place.

For repetition I record the direction of the latest transition as a nullable bool, which stays null before the first one. ContractFollower returns IntAppHeightMin without doing anything when that direction is already contracted, whether the contraction is still running or finished. ExpandFollower returns IntAppHeightMax without doing anything when an expansion is still running. Its existing width check still covers the settled expanded case, and I leave that check alone so a window that was resized some other way can still be expanded. The null starting state means the very first call of either kind behaves as it does now. Both methods still return the same heights in every path.

The running flag is cleared where each transition's final layout lands. For contraction that is the queued action, set just before the AnimationCompleted call. For expansion it is the Width handler, again just before the AnimationCompleted call. A callback that immediately requests another transition then starts from a settled state. A skipped stale handler must not clear the flag, because by then it belongs to the newer transition. The class header comment also needs updating, since completion is now reported only by the latest transition and repeated calls are ignored.

A test should pin down a few cases. Contracting halfway through an expansion must end at the original Left with width easing down from its current value. Only a single AnimationCompleted(false) may be reported. Expanding while a contraction's action is still queued must keep IntAppHeightMax + 1 and the maximum corner radius afterwards. A second ContractFollower on a contracted window must leave Left unchanged and still return IntAppHeightMin. A plain settled toggle must still move Left by exactly half the configured difference in each direction.

@@ -2,9 +2,12 @@
  * Animates the main window between a narrow contracted layout and a wide expanded one, using
  * widths, heights, corner radii, colours and durations parsed from resource strings. Each
  * transition starts two storyboards together: one slides Left by half the width difference so the
- * window stays centred, and one animates Width. When the width storyboard finishes, the new
- * direction is reported through the static AnimationCompleted hook. Both methods return the target
- * height at once, before either animation ends.
+ * window stays centred, and one animates Width. When the width storyboard of the latest transition
+ * finishes, the new direction is reported through the static AnimationCompleted hook. A transition
+ * requested while the other direction is still animating carries on from the current width and
+ * position, and the completion handlers of the transition it replaces then do nothing. Repeating a
+ * request for the direction already under way, or for contraction already reached, changes
+ * nothing. Both methods return the target height at once, before either animation ends.
  */
 using System;
 using System.Windows;
@@ -45,6 +48,22 @@
 
 		private FollowerCore.GlobalDefinitions.AppTypes AppType;
 
+		/// <summary>
+		/// Numbers the transitions, so the completion handlers of one that a later call has
+		/// replaced can tell they are stale and leave the window alone.
+		/// </summary>
+		private int transitionId;
+
+		/// <summary>
+		/// True from the start of a transition until its final layout has been applied.
+		/// </summary>
+		private bool transitionRunning;
+
+		/// <summary>
+		/// The direction of the latest transition, or null before the first one.
+		/// </summary>
+		private bool? targetExpanded;
+
 		public SkinClass(Window win, FollowerCore.GlobalDefinitions.AppTypes type)
 		{
 			mainWindow = win;
@@ -53,10 +72,22 @@
 
 		public int ContractFollower(Border bdr, Image img, bool maximized)
 		{
+			// Contracting again while a contraction runs or after it has finished would slide Left
+			// right once more and restart the width from full size, so only the height is returned.
+			if (targetExpanded == false)
+			{
+				return System.Convert.ToInt32(SkinSettings.IntAppHeightMin);
+			}
+			// An expansion that is still running leaves the window part way wide, so the slide and
+			// the width start from the current width rather than from the full width.
+			int beforeWidth = transitionRunning ? System.Convert.ToInt32(mainWindow.Width) : System.Convert.ToInt32(SkinSettings.IntAppWidthMax);
+			int transition = ++transitionId;
+			transitionRunning = true;
+			targetExpanded = false;
 			double beforeLeft = mainWindow.Left;
-			// Integer division halves the width change. For example, a max of 400 and a min of 100
-			// move Left right by 150, and a difference of 301 also gives 150.
-			double afterLeft = beforeLeft + (System.Convert.ToInt32(SkinSettings.IntAppWidthMax) - System.Convert.ToInt32(SkinSettings.IntAppWidthMin)) / 2;
+			// Integer division halves the width change. For example, a starting width of 400 and a
+			// min of 100 move Left right by 150, and a difference of 301 also gives 150.
+			double afterLeft = beforeLeft + (beforeWidth - System.Convert.ToInt32(SkinSettings.IntAppWidthMin)) / 2;
 			// FillBehavior.Stop drops the animated value when the animation ends, so Left would
 			// snap back to beforeLeft without the Completed handler below.
 			DoubleAnimation leftAnimation = new DoubleAnimation
@@ -71,15 +102,19 @@
 			Storyboard.SetTarget(leftAnimation, mainWindow);
 			Storyboard.SetTargetProperty(leftAnimation, new PropertyPath("(Left)"));
 			// Writes the end position as the window's own Left once the animation has released the
-			// property.
+			// property, unless a later transition has taken Left over and owns its end position.
 			leftStoryboard.Completed += delegate
 			{
+				if (transition != transitionId)
+				{
+					return;
+				}
 				mainWindow.Left = afterLeft;
 			};
 			leftStoryboard.Begin();
 			DoubleAnimation widthAnimation = new DoubleAnimation
 			{
-				From = System.Convert.ToInt32(SkinSettings.IntAppWidthMax),
+				From = beforeWidth,
 				To = System.Convert.ToInt32(SkinSettings.IntAppWidthMin),
 				Duration = new Duration(TimeSpan.FromMilliseconds(System.Convert.ToInt32(SkinSettings.IntAppAnimationSpeedContract)))
 			};
@@ -93,12 +128,19 @@
 				// higher-priority dispatcher work that is already pending.
 				Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate
 				{
+					// A transition started since this one, even while this action was queued, owns
+					// the layout now.
+					if (transition != transitionId)
+					{
+						return;
+					}
 					mainWindow.Height = System.Convert.ToInt32(SkinSettings.IntAppHeightMin) + 1;
 					mainWindow.Width = System.Convert.ToInt32(SkinSettings.IntAppWidthMin) - 12;
 					bdr.CornerRadius = new CornerRadius(System.Convert.ToInt32(SkinSettings.IntAppCornerRadiusMin));
 					// A VoIP app gets the VoIP solid colour, and every other AppType gets the
 					// Player colour.
 					bdr.Background = ((AppType == FollowerCore.GlobalDefinitions.AppTypes.VoIP) ? new SolidColorBrush((Color)ColorConverter.ConvertFromString(SkinSettings.ColorMainWinGradiantVoIP)) : new SolidColorBrush((Color)ColorConverter.ConvertFromString(SkinSettings.ColorMainWinGradiantPlayer)));
+					transitionRunning = false;
 					if (AnimationCompleted != null)
 					{
 						AnimationCompleted(expand: false);
@@ -112,6 +154,12 @@
 
 		public int ExpandFollower(Border bdr, Image img, bool maximized)
 		{
+			// An expansion that is still running is left to finish. Starting it again would slide
+			// Left back once more and push the window off centre.
+			if (transitionRunning && targetExpanded == true)
+			{
+				return System.Convert.ToInt32(SkinSettings.IntAppHeightMax);
+			}
 			// If the window is already at full width, nothing changes and only the expanded height
 			// is returned.
 			if (mainWindow.Width != System.Convert.ToInt32(SkinSettings.IntAppWidthMax))
@@ -131,10 +179,16 @@
 				// width animation starts rather than after it.
 				mainWindow.Height = System.Convert.ToInt32(SkinSettings.IntAppHeightMax) + 1;
 				bdr.CornerRadius = new CornerRadius(System.Convert.ToInt32(SkinSettings.IntAppCornerRadiusMax));
+				// A contraction that is still running leaves the window part way narrow, so the
+				// slide and the width start from the current width rather than from the minimum.
+				int beforeWidth = transitionRunning ? System.Convert.ToInt32(mainWindow.Width) : System.Convert.ToInt32(SkinSettings.IntAppWidthMin);
+				int transition = ++transitionId;
+				transitionRunning = true;
+				targetExpanded = true;
 				double beforeLeft = mainWindow.Left;
 				// This mirrors the contract offset, moving Left back by half the width difference
 				// so the widening stays centred.
-				double afterLeft = beforeLeft - (System.Convert.ToInt32(SkinSettings.IntAppWidthMax) - System.Convert.ToInt32(SkinSettings.IntAppWidthMin)) / 2;
+				double afterLeft = beforeLeft - (System.Convert.ToInt32(SkinSettings.IntAppWidthMax) - beforeWidth) / 2;
 				DoubleAnimation leftAnimation = new DoubleAnimation
 				{
 					FillBehavior = FillBehavior.Stop,
@@ -148,12 +202,17 @@
 				Storyboard.SetTargetProperty(leftAnimation, new PropertyPath("(Left)"));
 				leftStoryboard.Completed += delegate
 				{
+					// A later transition that has taken Left over owns its end position.
+					if (transition != transitionId)
+					{
+						return;
+					}
 					mainWindow.Left = afterLeft;
 				};
 				leftStoryboard.Begin();
 				DoubleAnimation widthAnimation = new DoubleAnimation
 				{
-					From = System.Convert.ToInt32(SkinSettings.IntAppWidthMin),
+					From = beforeWidth,
 					To = System.Convert.ToInt32(SkinSettings.IntAppWidthMax),
 					Duration = new Duration(TimeSpan.FromMilliseconds(System.Convert.ToInt32(SkinSettings.IntAppAnimationSpeedExpand)))
 				};
@@ -165,7 +224,13 @@
 				// instead of being queued on the dispatcher.
 				widthStoryboard.Completed += delegate
 				{
+					// A later transition has replaced this one, so its width and report must stand.
+					if (transition != transitionId)
+					{
+						return;
+					}
 					mainWindow.Width = System.Convert.ToInt32(SkinSettings.IntAppWidthMax);
+					transitionRunning = false;
 					if (AnimationCompleted != null)
 					{
 						AnimationCompleted(expand: true);
